Document listings have no upper bound. A library listing keeps pulling batches until the service runs out, and a folder listing keeps reading until a short batch comes back, so a large library or folder gets loaded into memory in full on every listing. The class already defines a maximum search size, but no listing honours it. Listings should stop at that maximum by default. Callers that really need everything should be able to raise the limit or turn it off, and the folder listing's server-side cursor must still be released either way.

Both listing paths loop without any stopping point of their own. `ListLibraryDocuments` calls `StreamedSearch` with `SEARCH_BATCH_SIZE` and only stops once the service sets `cursor` back to null. Its comment says outright that `MAX_SEARCH_SIZE` is not applied. `ListFolderDocuments` calls `ReadCursor` with `requested` reset to `SEARCH_BATCH_SIZE` each time and stops only when fewer than that many come back. The constant `MAX_SEARCH_SIZE = 1000` sits beside the batch size, which suggests a cap was intended all along, but nothing reads it. A listing of a big library therefore builds one `GwDocumentBrief` per document with no limit.

I want a single cap that both paths respect. It should default to `MAX_SEARCH_SIZE`, and callers should be able to change it. I'll keep it in an instance field, `_maxSearchSize`, exposed through a `MaxSearchSize` property. A value of zero or below means no limit, so the old behaviour is still available to anyone who depends on it. I'm using an instance setting rather than another parameter on `ListDocuments` because `ListDocuments` is an override of the shared provider shape. Changing its signature would ripple out to every provider, while a property on this class stays local to it.

I'll also add one small helper, `NextBatchSize(collected)`, which both loops call to decide how much to ask for next. Without a cap it returns `SEARCH_BATCH_SIZE`, exactly as today. With a cap it returns the smaller of the batch size and the room left, floored at zero. Each loop checks for zero first and breaks before touching the service. That way the cap is reached without a wasted round trip and without asking for more than we will keep.

In the library loop, `StreamedSearch` receives the computed batch in place of the constant. The items also go through `Take(batch)` before being wrapped. I don't want to trust that the service returns no more than the batch asked for, and the `Take` keeps the result at or below the cap whatever comes back. The loop still ends when the cursor comes back null, so a small library behaves exactly as before. The streamed cursor here is only a string handed back to the service, and this method has no destroy call for it, so stopping early leaves nothing to clean up as far as this method goes.

The folder loop needs more care because its exit test compares `requested` against `SEARCH_BATCH_SIZE`. Once the last batch is shrunk to fit the cap, a full answer to that smaller request would wrongly look like the end of the data. That would be harmless here, but the comparison would no longer mean what it says. So I'll record what was asked for in `asked`, reset `requested` to it before each read, and loop while `requested == asked`. The existing comment about `ReadCursor` overwriting `requested` stays true. The `try`/`finally` that calls `DestroyCursor` is untouched, so the server cursor is still released when the cap stops the loop early, and also when a read throws. Definite assignment holds as well. The do-while condition is reached only after `requested` has been set in the body, and the zero-batch `break` jumps past the condition.

Here are some examples with the default cap of 1000. A library holding 2350 matching documents gives 2350 briefs today, fetched in 24 batches. With the cap it asks for 100 ten times, then `NextBatchSize(1000)` returns 0 and the loop breaks, giving exactly 1000. A folder holding 250 document refs reads 100, 100 and 50 today. Under the new lines it does the same three reads and returns the same 250, because each `asked` is 100 and the third short answer ends the loop as before.

A folder with exactly 1000 refs is the interesting edge. Today it costs eleven reads, the last one empty, which is the case the method's comment calls out. With the cap, the tenth read brings the count to 1000, the loop sees `requested == asked`, and the next `NextBatchSize` returns 0, so the empty eleventh read disappears. The comment needs rewording. The extra empty read now happens only when there is no cap or when the exact multiple falls below the cap. I'll also fix the library method's comment, since it currently says the result has no upper bound.

A cap that isn't a multiple of 100, say 250, exercises the shrinking batch. The asks are 100, 100 and then 50, and a full answer to the 50 leads straight to a zero and a break. A negative or zero setting gives the original unbounded behaviour in both paths. Nothing else changes for callers. `GetDefaultSaveLocations`, the folder reads, and the construction and validation paths used by the account class are left alone. The account class still builds the provider through the same constructor and still gets the same `BuildUri` result.

The one visible difference is the new default: listings larger than 1000 are now cut short. That is the point of the request, and the property gives an escape hatch. I'm not adding a "truncated" signal to the return value, because `List<DocumentBrief>` is fixed by the override and callers can compare the count with `MaxSearchSize` if they care.

A test should pin down a few things against a fake service. A library returning more than the cap yields exactly the cap and makes no call once the cap is reached. A folder listing of exactly the cap makes ten reads and still destroys the cursor. A cap of 250 requests 100, 100 and then 50. A cap of zero reproduces today's counts, including the extra empty read on an exact multiple.

@@ -28,6 +28,20 @@
 		protected UserInfoUserBrief _user = null;
 		protected string _session = null;
 		protected bool _trace;
+		protected int _maxSearchSize = MAX_SEARCH_SIZE;
+
+		/// <summary>
+		/// Upper bound on the number of documents a single listing returns. Defaults to
+		/// MAX_SEARCH_SIZE; zero or a negative value lifts the limit.
+		/// </summary>
+		public int MaxSearchSize {
+			get {
+				return _maxSearchSize;
+			}
+			set {
+				_maxSearchSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// Logs in and straight out again only to prove the credentials; a failed login surfaces as
@@ -147,6 +161,15 @@
 			return docs;
 		}
 		
+		/// <summary>
+		/// How many documents to ask for next, given how many are already collected: a full batch,
+		/// fewer when the cap is close, and zero once the cap is reached.
+		/// </summary>
+		protected int NextBatchSize(int collected) {
+			if (_maxSearchSize <= 0) return SEARCH_BATCH_SIZE;
+			return Math.Max(0, Math.Min(SEARCH_BATCH_SIZE, _maxSearchSize - collected));
+		}
+
 		/// <summary>
 		/// Returns null when no extensions are given, which means no filter at all. One extension
 		/// is used as a single entry, since an "or" group is only built for two or more.
@@ -170,8 +193,8 @@
 		}
 						
 		/// <summary>
-		/// Keeps fetching batches until the service clears the cursor, so the result has no upper
-		/// bound; MAX_SEARCH_SIZE is not applied.
+		/// Keeps fetching batches until the service clears the cursor or MaxSearchSize documents
+		/// have been collected; a MaxSearchSize of zero or less leaves the result unbounded.
 		/// </summary>
 		protected List<DocumentBrief> ListLibraryDocuments(GwFolderId id, string[] extensions) {
 			List<DocumentBrief> docs = new List<DocumentBrief>();
@@ -179,9 +202,12 @@
 
 			IEnumerable<Item> items = null;
 			string cursor = null;
+			int batch;
 			do {
-				items = _gw.StreamedSearch(id.Id, filter, SEARCH_BATCH_SIZE, ref cursor);
-				docs.AddRange(items.Select((i) => new GwDocumentBrief(i as Service.Document)));
+				batch = NextBatchSize(docs.Count);
+				if (batch <= 0) break;
+				items = _gw.StreamedSearch(id.Id, filter, batch, ref cursor);
+				docs.AddRange(items.Take(batch).Select((i) => new GwDocumentBrief(i as Service.Document)));
 			} while (cursor!=null);
 			return docs;
 		}
@@ -236,8 +262,8 @@
 		}
 		
 		/// <summary>
-		/// A batch shorter than SEARCH_BATCH_SIZE ends the loop. An exact multiple of the batch
-		/// size costs one extra empty read.
+		/// A batch shorter than what was asked for ends the loop, as does reaching MaxSearchSize.
+		/// Without a cap, an exact multiple of the batch size costs one extra empty read.
 		/// </summary>
 		protected List<DocumentBrief> ListFolderDocuments(GwFolderId id, string[] extensions) {
 			List<DocumentBrief> docs = new List<DocumentBrief>();
@@ -246,14 +272,17 @@
 			int? cursor = null;
 			try {
 				int requested;
+				int asked;
 				do {
+					asked = NextBatchSize(docs.Count);
+					if (asked <= 0) break;
 					// The read overwrites requested with the count actually returned, so it is
 					// reset before every call.
-					requested = SEARCH_BATCH_SIZE;
+					requested = asked;
 					int offset;
 					items = _gw.ReadCursor(ref cursor, id.Id, filter, ref requested, out offset, true, CursorSeek.current);
-					docs.AddRange(items.Select((i) => new GwDocumentRef(i as DocumentRef)));
-				} while (requested == SEARCH_BATCH_SIZE);
+					docs.AddRange(items.Take(asked).Select((i) => new GwDocumentRef(i as DocumentRef)));
+				} while (requested == asked);
 			} finally {
 				// The server-side cursor is released even when a read throws.
 				if (cursor.HasValue) _gw.DestroyCursor((int) cursor);
